A page that launches the designer asks the server whether its designer GUID was reported as successful and gets only "True" or "False". "False" covers a designer that is still starting as well as a GUID that was never registered or has expired, and asking throws the pending entry away. The page therefore cannot decide whether to keep waiting or offer help. On request, the check should tell pending, successful and unknown GUIDs apart, and asking while the designer is pending should not disturb the entry. Existing callers must keep getting the plain "True" or "False" exactly as today.

The handshake keeps one cache entry per designer GUID. AddDesignerGUID stores "0" for a minute, SetDesignerGUIDToSuccessful replaces it with "1" for another minute, and CheckDesignerGUIDForSuccessful reads the result. So the server does hold three distinct situations: a GUID that waits, a GUID that has succeeded, and a GUID it knows nothing about.

The check squeezes those three into a boolean. It calls Remove, which hands back the stored value and deletes it in the same step, and then treats null and "0" alike. Both the waiting GUID and the unknown one come out as "False". The "0" that AddDesignerGUID stores therefore never influences an answer, although it is exactly the information a waiting page needs.

The deletion makes it worse. Suppose a page registers the GUID "a1" and asks twice before the designer reports back. Under the present lines the first check removes "0" and answers "False", and the second finds nothing and answers "False" again. Even if I only changed the wording of the answers, the second would have to say that the GUID is unknown, although the designer may be seconds away from starting. A useful answer therefore needs a read that leaves a pending entry in place.

I add an optional boolean parameter, detailed, to the existing action, defaulting to false. With it set, the same two checks on "a1" both answer "Pending". Once the designer has reported success, the next detailed check answers "Successful" and removes the entry, and the one after that answers "Unknown". A GUID that was never registered gives "Unknown" from the start, and so does a pending one whose minute has run out.

A separate action would also work, but it would be a second endpoint for the same question, with its own copy of the response code. DownloadDesigner in this controller already takes an optional argument, so an optional query value fits the style. Changing the plain answer itself is out of the question, because the scripts that call this action probably compare the text with "True". The default path therefore keeps its Remove call, its comparison with "0" and its boolean text, including the detail that any other stored value counts as a success.

For the detailed path I compare strictly. The cache is MemoryCache.Default, which is shared with the rest of the process, so a key could in principle hold something that is not ours. The new helper reads the value as a string and recognises only the two handshake values. Anything else, a non-string object included, is "Unknown" and stays where it is. Being strict is safe here because nobody relies on these answers yet, while loosening or tightening the old path would alter what callers get.

A success is still used up when it is reported, in both forms. I keep that because it is the point of the handshake: one launch gives one positive answer, and a page that reloads does not see a stale one. Only the pending state has to survive being looked at. Reading it with Get does not extend its life either, since the policy sets an absolute expiry, so a page that asks every second still sees "Unknown" about a minute after registering.

The locking needs attention, because the new answer depends on it. _locker is an instance field, and Web API creates a controller for each request, so two requests never lock the same object. SetDesignerGUIDToSuccessful removes the entry and then adds the new one. A check that lands between those two calls finds nothing. Today that costs one more "False", which looks like every other wait. With the detailed form it would be "Unknown", and a page might give up at the very moment the designer starts. Making the lock object static closes that gap.

AddDesignerGUID takes no lock at all, and it can slip into the same gap. If it stores "0" after the Remove and before the Add, the Add of "1" does nothing, because Add never replaces an existing key, and the success is lost. A detailed check would then say "Pending" for a designer that is already running. I put the registration under the same lock. Its outcome for a single caller does not change: an existing key still keeps its value and expiry. The lock is held only for a few in-memory cache calls, so sharing it across requests should cost next to nothing.

The values "0" and "1" now matter in more places, so I give them names and use those in all three actions. The stored strings themselves stay the same. The three answers come from a small private enum whose member names are the response text, which matches the way the boolean is turned into text today. Those names become something pages depend on, so I say that in its comment. The file's opening description says that checking an entry removes it, which is no longer true for every check, so I correct it as well.

One limit remains, and it deserves a thought from whoever writes the page. SetDesignerGUIDToSuccessful stores "1" whether or not a pending entry is still there, so a designer that takes longer than a minute turns "Unknown" into "Successful" later on. "Unknown" is therefore a good moment to offer help, but not proof that the launch has failed. The cache also lives in one process, so a check that reaches another server in a farm answers "Unknown", just as the plain form answers "False" there.

Tests should pin both forms. For the plain form: register, check, and expect "False"; report success, check twice, and expect "True" and then "False". For the detailed form: an unregistered GUID gives "Unknown", two checks after registering both give "Pending", and two checks after a success give "Successful" and then "Unknown". It is also worth mixing them: a plain check on a pending GUID still deletes it, so a detailed check afterwards gives "Unknown".

@@ -4,8 +4,8 @@
  * The client then fetches its config, job state and project through the per-instance GET actions,
  * which answer 404 for an ID that ClientManager cannot resolve. Upload decodes a Base64 project
  * and hands it to the instance or to the static event. A one-minute MemoryCache handshake tracks
- * designer GUIDs: "0" marks a pending GUID, "1" a successful one, and checking an entry removes
- * it.
+ * designer GUIDs: "0" marks a pending GUID, "1" a successful one. A plain check removes the entry
+ * whatever it holds; a detailed check tells pending from unknown GUIDs and removes only a success.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,14 @@
         /// project file path, not the uploaded bytes.
         /// </summary>
         internal static event EventHandler<UploadCompleteEventArgs> OnUploadComplete;
-        private object _locker = new object();
+        // Static because every request gets its own controller: the designer GUID actions of
+        // different requests have to exclude each other.
+        private static readonly object _locker = new object();
+
+        // The values stored in the cache for a designer GUID.
+        private const string DesignerGuidPending = "0";
+        private const string DesignerGuidSuccessful = "1";
+
         /// <summary>
         /// The 2047-character limit counts the protocol name as well as the serialized launch info,
         /// including any cookie copied in by the authentication step.
@@ -98,6 +105,20 @@
             public string reportData { get; set; }
         }
 
+        /// <summary>
+        /// The answers of a detailed designer GUID check. The member names are sent to the page as
+        /// they are, so renaming one changes the response.
+        /// </summary>
+        private enum DesignerGuidState
+        {
+            /// <summary>Never registered, expired, or already used up by an earlier check.</summary>
+            Unknown,
+            /// <summary>Registered, but the designer has not reported back yet.</summary>
+            Pending,
+            /// <summary>The designer has reported back.</summary>
+            Successful
+        }
+
         private System.Runtime.Caching.MemoryCache DesignerGuidCache
         {
             // MemoryCache.Default is process-wide, so designer GUID keys share it with every other
@@ -205,7 +226,11 @@
         {
             // MemoryCache.Add does not replace an existing key, so a GUID that is already present
             // keeps its current value and expiry.
-            DesignerGuidCache.Add(designerGUID,"0", new CacheItemPolicy(){AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(1)},null);
+            // The lock keeps a "0" from slipping in while a success is being stored.
+            lock (_locker)
+            {
+                DesignerGuidCache.Add(designerGUID, DesignerGuidPending, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(1) }, null);
+            }
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
 
@@ -217,32 +242,57 @@
                 // The entry is removed first because Add would not overwrite it; this turns a
                 // pending "0" into "1" with a new one-minute expiry.
                 DesignerGuidCache.Remove(designerGUID);
-                DesignerGuidCache.Add(designerGUID, "1", new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(1) }, null);                
+                DesignerGuidCache.Add(designerGUID, DesignerGuidSuccessful, new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(1) }, null);
             }
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
 
-        [HttpGet]
-        public HttpResponseMessage CheckDesignerGUIDForSuccessful(String designerGUID)
-        {
-            bool bExists = false;
+        /// <summary>
+        /// Reads the state of a designer GUID for a detailed check. Only a success is used up; a
+        /// pending entry stays with its expiry, and a foreign value in the shared cache is left
+        /// alone and counts as unknown. The caller holds the lock.
+        /// </summary>
+        private DesignerGuidState TakeDesignerGuidState(string designerGUID)
+        {
+            switch (DesignerGuidCache.Get(designerGUID) as string)
+            {
+                case DesignerGuidPending:
+                    return DesignerGuidState.Pending;
+                case DesignerGuidSuccessful:
+                    DesignerGuidCache.Remove(designerGUID);
+                    return DesignerGuidState.Successful;
+                default:
+                    return DesignerGuidState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Answers "True" or "False" by default. With detailed=true the answer is "Unknown",
+        /// "Pending" or "Successful", and a page can repeat the check while it is "Pending".
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage CheckDesignerGUIDForSuccessful(String designerGUID, bool detailed = false)
+        {
+            string answer;
             lock (_locker)
             {
-                // Remove returns the stored value and deletes it, so a check uses up the entry: a
-                // second check, an unknown or expired GUID, or a pending "0" all give "False".
-                var cachedObject = DesignerGuidCache.Remove(designerGUID);
-                if (cachedObject == null || (cachedObject as string) == "0")
+                if (detailed)
                 {
-                    bExists = false;
+                    answer = TakeDesignerGuidState(designerGUID).ToString();
                 }
                 else
                 {
-                    bExists = true;
+                    // Remove returns the stored value and deletes it, so a plain check uses up the
+                    // entry: a second check, an unknown or expired GUID, or a pending "0" all give
+                    // "False".
+                    var cachedObject = DesignerGuidCache.Remove(designerGUID);
+                    bool bExists = cachedObject != null && (cachedObject as string) != DesignerGuidPending;
+                    answer = bExists.ToString();
                 }
             }
             return new HttpResponseMessage
             {
-                Content = new StringContent(bExists.ToString(), Encoding.UTF8, "text/plain"),
+                Content = new StringContent(answer, Encoding.UTF8, "text/plain"),
                 StatusCode = HttpStatusCode.OK
             };
         }
